Once a centipede segment enters its death state, the sequence can only play at one fixed pace. Each segment sits through its waits, then takes 12 seconds to fade, and stays around even longer if the boss still has stones to drop, since these fall once per second per even segment. Players who have seen it before just have to wait. Please let game code cut a running death sequence short, and let it ask whether that is still possible. Every stone must still drop, the fade must not jump, and an uninterrupted death must look exactly as it does now.

The death sequence is driven entirely from StateUpdate_Death and runs in three sub-steps. The middle one waits for the segment index times BOUNDING_ALPHA plus 1.2 seconds. The last one shakes the segment, sets off explosions, drops stones and fades the sprite. Nothing outside the class can influence the pace: the divisor of 12 and the explosion timer reset of 1 are literals inside the method.

That makes the ending long. The fade alone takes 12 seconds after the waits, and the segment leaves DEATH only when the fade has finished and the boss's DropStoneList is empty. Only even segments take stones from that list, one each per second, so a long list stretches the ending further. The boss puts its m_bodyParts into DEATH through SetState, so whoever drives the boss is the natural caller for a way to shorten it.

Forcing the state to NONE from outside is the shortcut that already exists, and it is the wrong one. It would abandon whatever remains in DropStoneList and make the segments vanish at whatever alpha they had. The stones probably matter to the player as rewards, and the present exit condition deliberately waits for them, so the shortcut has to go through the same exit condition rather than around it.

I therefore add a public SkipDeath on the segment, with a CanSkipDeath property for code that wants to know whether a skip still does anything. SkipDeath returns false unless the segment is in DEATH and has not been skipped already, so a caller can loop over every segment without checking states first. A second call is harmless, which matters if the trigger is a button the player hammers.

The simplest implementation would be to scale deltaTime for the whole sequence. I decide against it because the shake is computed from m_subStateTime with a period of 0.1333 seconds. At twelve times the speed that sine would be sampled far too coarsely and would turn into noise. The shake should keep its own real-time clock while only the fade and the stone drops hurry.

So the fade gets a separate clock, m_deathFadeTime. It is zeroed at the same moment as m_subStateTime when the last sub-step begins, and it grows by the same deltaTime on each update while the sequence is not skipped. The alpha in an ordinary death therefore comes from the same sums and the same division by 12 as now. After a skip this clock advances twelve times as fast, so a complete fade takes one second.

Speeding up the clock is also better than starting a fresh one-second fade at the moment of the skip. A fresh fade would have to remember the alpha it started from, and a skip near the end could make the segment last longer than if nobody had skipped. With a faster clock the fade continues from where it stands and can only finish sooner.

An example makes this concrete. Take a segment six seconds into its fade, with alpha at 0.5, and an update of 0.05 seconds. Today the clock goes to 6.05 and alpha to roughly 0.496, with almost six seconds still to run. After a skip the same update moves the clock to 6.6 and alpha to 0.45, and the fade is over after about half a second in total. There is no visible step backwards or forwards at the moment of the skip.

A skip may also arrive before the fade has begun. Segment 0 illustrates this: it has no index-based delay but still waits 1.2 seconds in the second sub-step before anything else happens. Skipping it at half a second into that wait should go directly to the last sub-step, and the fade then ends about one second later, instead of after the rest of the wait plus 12 seconds. Segments still in their first wait go the same way and simply leave out their fire ring.

Entering the last sub-step is more than an assignment, though. Segment 0 plays both boss explosion sounds there, and the explosion timer is zeroed. If SkipDeath set m_subState by hand, a skipped death would lose those sounds. I move the entry work into a helper, StartDeathFade, which both the timed path and the skip call, so the sounds play once in either case. A skip during the fade itself does not call it, so they are not repeated.

Stones need their own quicker pace, since the exit condition holds every segment until the list is empty. After a skip the interval between drops falls from one second to 0.1 seconds, and the timer is zeroed so that the next update drops the first stone. With ten stones left and one even segment taking them, the last one falls after about 0.9 seconds instead of about nine. Spreading them slightly, rather than emptying the list in a single frame, also avoids a pile of stones created at exactly the same position by one segment.

At that rate the accompanying explosions would become excessive. Today every timer expiry creates one, whether or not a stone is left. Once skipped, I tie the explosion to there being a stone to drop, so it does not fire ten times a second for nothing. The unskipped path keeps its unconditional explosion. The extra condition would bury the stone code even deeper in nested blocks, so that code goes into DropDeathStone with its random direction and front-of-list removal intact, still after the explosion.

StateEnter_Death has to clear the skipped flag, otherwise a segment that dies again after being reused would begin at the quick pace. The comment saying the sub-step is used only by the DEATH hooks also stops being true, because SkipDeath reads it. One thing still to be checked is whether the boss keeps a timer of its own for the ending; if it does, skipping the segments will probably not shorten that part.

Tests should pin the ordinary path first: alpha per update, an explosion and at most one stone per second from even segments, and NONE only after 12 seconds of fade with an empty list. For the skip I would check that it returns false outside DEATH and on a second call, that alpha is continuous across it, that segment 0 plays its two sounds exactly once whether skipped before or during the fade, and that every stone in the list is created before the segments reach NONE.

@@ -5,7 +5,8 @@
  * the segment and, unless the segment is immortal, turns zero life in an active state into a
  * one-time explosion and the BROKEN state. ProcessHit lowers life by the boomerang power. The
  * DEATH hooks run a sequence of fire rings, shaking, explosions, stone drops and a fade-out,
- * staggered by segment index.
+ * staggered by segment index. SkipDeath cuts that sequence short: it drops the waits, speeds up
+ * the fade and lets the remaining stones fall in quick succession.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     get { return m_offsetRatio; }
     set { m_offsetRatio = value; }
   }
+  /// <summary>
+  /// True while the death sequence runs at its normal pace, so that SkipDeath would act on it.
+  /// </summary>
+  public bool CanSkipDeath {
+    get { return m_state == (int)BODYSTATE.DEATH && !m_bDeathSkipped; }
+  }
 
   protected XBossCentipede m_bossRef;
   /// <summary>
@@ -54,11 +61,26 @@
   protected float m_offsetRatio;
 
   /// <summary>
-  /// Death sub-step, 0 to 2, used only by the DEATH hooks.
+  /// Death sub-step, 0 to 2, used only by the DEATH hooks and SkipDeath.
   /// </summary>
   protected int m_subState = -1;
   protected float m_subStateTime;
   protected float m_deathExpTimer;
+  /// <summary>
+  /// Clock of the death fade. Runs in step with m_subStateTime until the sequence is skipped, and
+  /// DEATH_SKIP_FADE_RATE times as fast from then on.
+  /// </summary>
+  protected float m_deathFadeTime;
+  protected bool m_bDeathSkipped;
+
+  // Death sequence pace, times in seconds
+  protected const float DEATH_FADE_TIME = 12f;
+  protected const float DEATH_STONE_INTERVAL = 1f;
+  /// <summary>
+  /// With a fade time of 12 seconds, a whole fade takes one second once skipped.
+  /// </summary>
+  protected const float DEATH_SKIP_FADE_RATE = 12f;
+  protected const float DEATH_SKIP_STONE_INTERVAL = 0.1f;
 
   public XCentipedeBodyPart(XBossCentipede boss, JSceneManager sceneManager, int segmentIndex)
       : base(sceneManager) {
@@ -117,6 +139,28 @@
     base.Transform();
   }
 
+  /// <summary>
+  /// Cuts a running death sequence short. Remaining waits are dropped, the fade goes on from its
+  /// present alpha at a higher rate, and stones still in the boss's list fall in quick succession.
+  /// </summary>
+  /// <returns>
+  /// False, with nothing changed, if the segment is not in DEATH or was already skipped.
+  /// </returns>
+  public virtual bool SkipDeath() {
+    if (!CanSkipDeath) {
+      return false;
+    }
+
+    // A segment still in its first wait goes without its fire ring.
+    if (m_subState < 2) {
+      StartDeathFade();
+    }
+    // The next update drops a stone at once instead of finishing the long interval.
+    m_deathExpTimer = 0f;
+    m_bDeathSkipped = true;
+    return true;
+  }
+
   public virtual bool ProcessHit(XBoomerang boomerang) {
     if (m_life > 0) {
       m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioEnemyDamage, true);
@@ -210,6 +254,8 @@
   }
 
   protected virtual void StateEnter_Death() {
+    m_bDeathSkipped = false;
+    m_deathFadeTime = 0f;
     m_subState = 0;
     m_subStateTime = 0f;
   }
@@ -242,45 +288,34 @@
       // both boss explosion sounds.
       float time = m_segmentIndex * BOUNDING_ALPHA + 1.2f;
       if (m_subStateTime >= time) {
-        m_deathExpTimer = 0f;
-        if (m_segmentIndex == 0) {
-          m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioBossExplodeA, true);
-          m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioBossExplodeB, true);
-        }
-        m_subState = 2;
-        m_subStateTime = 0f;
+        StartDeathFade();
       }
     } else if (m_subState == 2) {
       // Vertical shake of 5 units with a period of 0.1333 seconds.
       float offsetX = Mathf.Sin(m_subStateTime / 0.13333333f * 2f * Mathf.PI);
       SetPosOffsetY(offsetX * 5f);
 
-      // Only even segments explode and drop stones, once per second. The timer was zeroed on
-      // entry, so the first explosion happens on the first update of this step.
+      // Only even segments explode and drop stones, once per second, or every 0.1 seconds after a
+      // skip. The timer was zeroed on entry, so it first runs out on the first update of this step.
       if ((m_segmentIndex % 2) == 0) {
         m_deathExpTimer -= deltaTime;
         if (m_deathExpTimer <= 0f) {
-          ((XGameManager)m_sceneManagerRef).ParticleManager.CreateExplosion(
-              m_posFinal, 3f * (m_bLarge ? 1.15f : 1f), false);
-
-          if (m_bossRef.DropStoneList.Count > 0) {
-            // Create stone
-            int i = m_bossRef.DropStoneList[0];
-            // Stones are taken from the front of the boss's shared list, so each one is created by
-            // a single segment.
-            m_bossRef.DropStoneList.RemoveAt(0);
-
-            // The direction is random, within 15 degrees either side of rotation zero.
-            Vector2 rotDir = JTools.ConvertRotToDir(JTools.RandomF(-15f, 15f));
-            ((XGameManager)m_sceneManagerRef).StoneManager.CreateStone(i, m_posFinal, rotDir, 0f);
+          // At the quick pace an explosion only accompanies a stone, otherwise it would repeat ten
+          // times a second for nothing.
+          if (!m_bDeathSkipped || m_bossRef.DropStoneList.Count > 0) {
+            ((XGameManager)m_sceneManagerRef).ParticleManager.CreateExplosion(
+                m_posFinal, 3f * (m_bLarge ? 1.15f : 1f), false);
           }
-
-          m_deathExpTimer = 1f;
+          DropDeathStone();
+
+          m_deathExpTimer = m_bDeathSkipped ? DEATH_SKIP_STONE_INTERVAL : DEATH_STONE_INTERVAL;
         }
       }
 
-      // Fades from opaque to transparent over 12 seconds.
-      float alphaTime = m_subStateTime / 12f;
+      // Fades from opaque to transparent over 12 seconds. A skip only speeds up the clock, so the
+      // alpha never jumps. The shake above stays on the unscaled sub-step timer.
+      m_deathFadeTime += m_bDeathSkipped ? deltaTime * DEATH_SKIP_FADE_RATE : deltaTime;
+      float alphaTime = m_deathFadeTime / DEATH_FADE_TIME;
       float alpha = JTools.InterpolateLinear(1.0f, 0.0f, alphaTime);
       SetAlpha(alpha);
       // A faded segment stays in DEATH until the boss's stone list is empty, so every stone is
@@ -290,4 +325,34 @@
       }
     }
   }
+
+  /// <summary>
+  /// Enters the last death sub-step, either when its wait is over or early through SkipDeath.
+  /// </summary>
+  protected void StartDeathFade() {
+    m_deathExpTimer = 0f;
+    m_deathFadeTime = 0f;
+    if (m_segmentIndex == 0) {
+      m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioBossExplodeA, true);
+      m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioBossExplodeB, true);
+    }
+    m_subState = 2;
+    m_subStateTime = 0f;
+  }
+
+  /// <summary>
+  /// Creates the next stone of the boss's list at this segment, if any is left.
+  /// </summary>
+  protected void DropDeathStone() {
+    if (m_bossRef.DropStoneList.Count > 0) {
+      int i = m_bossRef.DropStoneList[0];
+      // Stones are taken from the front of the boss's shared list, so each one is created by a
+      // single segment.
+      m_bossRef.DropStoneList.RemoveAt(0);
+
+      // The direction is random, within 15 degrees either side of rotation zero.
+      Vector2 rotDir = JTools.ConvertRotToDir(JTools.RandomF(-15f, 15f));
+      ((XGameManager)m_sceneManagerRef).StoneManager.CreateStone(i, m_posFinal, rotDir, 0f);
+    }
+  }
 }
